A default scale accepts any number as its factor, but the data layer keeps the factor as a decimal, which covers a much smaller range. A very large factor, an infinite one or NaN breaks the save with a bare overflow error. A tiny positive one such as 1E-30 is silently stored as 0 and loses its scale. Such a row should be marked invalid on its factor, with the possible range stated, and must never be stored as 0. Factors that are not finite numbers should also show no scale text, instead of "NaN:1" or "1:∞". Zero and negative factors stay allowed.

The root of this is a mismatch of types. The header comment says it outright: the factor is a decimal in the data layer and a double here, converted on every load and save. NewData does the conversion with a plain cast, (decimal)m_factor, and nothing around it asks whether the value fits. For everyday scales like 12.5 or 100 that is fine, but a double reaches far beyond a decimal in both directions and has values that are not numbers at all.

The cast fails in two different ways, and the quiet one is worse. With a factor of 1E30 it throws an OverflowException, so the user gets a technical error at save time that does not say which row or which value is to blame. With 1E-30 it throws nothing: a decimal has at most 28 decimal places, so the result is 0. GetDisplay gives an empty string for 0, so a row that shows a scale while it is being edited comes back from the database with no scale at all.

The display has a smaller form of the same blind spot. Its first test is scaleFactor <= 0, and NaN is not less than or equal to anything, so it passes. It also fails the >= 1 test and ends up in the inverted branch, which produces "NaN:1". Positive infinity passes the >= 1 test and is written after "1:". Neither text is a drawing scale, and both suggest that the row holds something usable.

I want the problem reported where it arises, on the factor of the row, and before anything is written. The class is a business object with a registered FactorProperty, so a business rule on that property is the natural place. Csla.Rules offers an AddRule extension that takes a property, a predicate on the object and a message delegate, which is enough here without a separate rule class. I override AddBusinessRules and call the base first, so whatever the base class registers stays in force.

The ready-made minimum and maximum rules from the same library are tempting, but they fit badly. A minimum of 1E-28 would reject 0 and negative factors, which the class summary treats as a legitimate way of saying there is no factor. A minimum of 0 would reject negatives and still let 1E-30 through. What I need is a range with a gap just above zero, and a single predicate says that directly. It also reads m_factor itself, so it does not depend on how a generic rule would fetch a value that lives in a private field.

Clamping the value to the nearest decimal would avoid an error, but it would replace what the user typed with something else and hide the mistake. Throwing when the factor is assigned would be harsh for a bound editing form, where a broken rule on the property is easier to show and correct. So the typed value stays in the object, and the object says that it is invalid.

The upper bound needs care. decimal.MaxValue converted to double rounds up to 2 to the power 96, which is one more than the decimal can hold, so casting that double back would overflow. The comparison therefore has to be strict: the absolute value must be less than the limit. I write it as a negated less-than, so that NaN is refused along with both infinities. The absolute value matters because a negative factor of -1E30 overflows the cast just as the positive one does.

For the lower bound I use 1E-28, the smallest step a decimal has. Positive values under half of that become 0, and those between half and the full step get rounded up to it, which changes the scale. Refusing everything positive below the step covers both. A tiny negative factor may still become 0, but that is harmless, because both mean no scale and show nothing.

The message is a small question of its own. The texts in this class come from StringsCtb, and I do not want to put an English sentence among them. ScaleFactor already exists there, so I build the message from that name and the two ends of the range, which with a point as decimal separator reads 1E-28 ... 7.9E+28 after the name. It needs no translation, and since it is produced by a delegate the number format follows the current culture. It leaves out that zero and below are accepted, which seems acceptable for someone who has just typed an absurdly large or small number.

A rule alone leaves one gap. Rule checking can be suspended on a Csla object, and code that saves in that state would still reach the cast, where the tiny factor quietly becomes 0. So NewData asks the same predicate before it builds the entity and throws if the answer is no. I keep OverflowException as the type, because that is what the cast already throws for values that are too large, and I give it the range as its message. For 1E-30 this does turn a silent wrong value into a failure, which is the point.

In GetDisplay I turn the first condition around to !(scaleFactor > 0), which gives the same answer for every ordinary number and also catches NaN, and I add a test for infinity. The inverted branch has one more trap: for a factor like 1E-310 the division 1 / scaleFactor overflows to infinity. I take the quotient into a local variable and return an empty string in that case too. I do not apply the decimal range to the display, since turning a number into text involves no storage.

Two values show the difference. For 1E-30 the display today is a 1 followed by thirty zeros and then ":1", and NewData yields a Factor of 0; afterwards the text is the same, but the rule is broken and NewData refuses to build the entity. For NaN the display today is "NaN:1" and the cast overflows; afterwards the display is empty and the rule is broken. A factor of 12.5 passes both checks, still shows 1:12.5 where the culture uses a point, and is still stored as the decimal 12.5.

Drawing also calls DefaultScale.GetDisplay with its own scale factor, so it sees the display part of this as well. Only NaN, infinity and factors too small to invert give it a different text. Whether the editing form shows broken rules beside the row still has to be checked; it probably does so as it would for any other business object. The column in the database may also be narrower than a full decimal, and I leave that alone because it is a matter for the data layer.

Tests should pin the edges. The rule should be broken for NaN, both infinities, 1E30, -1E30, 1E-30 and (double)decimal.MaxValue, and intact for 0, -5, 1E-28, 0.5, 12.5 and 100. GetDisplay should return an empty string for NaN, both infinities and 1E-310, and keep "2:1" for 0.5 and "1:100" for 100. One more test should suspend rule checking, set 1E-30 and confirm that the save fails instead of storing a zero.

@@ -3,7 +3,9 @@
  * shown for it. DefaultScales loads the rows as editable DefaultScale children, sorted by factor,
  * and saves all their changes in one transaction. DefaultScaleList and DefaultScaleInfo load the
  * same rows read-only. All of them get their display text from DefaultScale.GetDisplay. The factor
- * is a decimal in the data layer and a double here, so it is converted on every load and save.
+ * is a decimal in the data layer and a double here, so it is converted on every load and save. The
+ * double reaches further than the decimal in both directions and can also be infinite or NaN, so
+ * DefaultScale has a rule that marks a row invalid when its factor does not fit the decimal.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,7 @@
 using System.Threading.Tasks;
 using Csla;
 using Csla.Data.EntityFrameworkCore;
+using Csla.Rules;
 using Dravidor.Business.Csla;
 using Dravidor.Cooperative.Business;
 using Dravidor.Data.Ef;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// A row of the DefaultScale table, edited in DefaultScales; and how a drawing scale factor is
-    /// shown: 100 as "1:100", 0.5 as "2:1"; no factor (0 or less) shows nothing.
+    /// shown: 100 as "1:100", 0.5 as "2:1"; no factor (0 or less) shows nothing, and neither does
+    /// one that is not a finite number.
     /// </summary>
     [Serializable]
     public class DefaultScale : IdLastChangedBusinessBase<DefaultScale>
@@ -55,6 +59,56 @@
 
         protected override string FriendlyNameSingular => StringsCtb.Scale;
         protected override string FriendlyNamePlural => StringsCtb.Scales;
+
+        /// <summary>
+        /// The smallest step of a decimal, which has at most 28 decimal places. A positive factor
+        /// below it would be stored either as 0, which means no scale, or rounded up to this step.
+        /// </summary>
+        private const double SmallestStoredFactor = 1E-28;
+
+        /// <summary>
+        /// The first double that is too large for a decimal. decimal.MaxValue is rounded up when it
+        /// becomes a double, so a factor has to stay below this value and must not reach it.
+        /// </summary>
+        private const double StoredFactorLimit = (double)decimal.MaxValue;
+
+        /// <summary>
+        /// The message for a factor that cannot be stored: the name of the factor and the range of
+        /// positive factors that can. It has no words of its own that would need a translation.
+        /// </summary>
+        private static string FactorRangeText
+        {
+            get
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}: {1:0.#E+00} ... {2:0.#E+00}",
+                    StringsCtb.ScaleFactor, SmallestStoredFactor, StoredFactorLimit);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the factor still means the same scale after its conversion to a decimal.
+        /// </summary>
+        private static bool CanBeStored(double scaleFactor)
+        {
+            // NaN fails every comparison. The negated form refuses it together with the infinities
+            // and with finite values that would overflow the decimal, positive or negative.
+            if (!(Math.Abs(scaleFactor) < StoredFactorLimit))
+                return false;
+            // Zero and negative factors mean no scale and may be stored. A tiny negative factor
+            // may become 0, which means the same.
+            return scaleFactor <= 0 || scaleFactor >= SmallestStoredFactor;
+        }
+
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            // The message is a delegate because rules are registered only once per type, while the
+            // current culture can differ each time the rule is broken.
+            BusinessRules.AddRule<DefaultScale>(
+                FactorProperty,
+                scale => CanBeStored(scale.m_factor),
+                () => FactorRangeText);
+        }
 
         private void Child_Fetch(DalEf.DefaultScale data)
         {
@@ -94,14 +148,20 @@
 
         private DalEf.DefaultScale NewData()
         {
+            // The rule on Factor normally stops such a row earlier, but rule checking can be
+            // suspended. The cast below overflows by itself only for factors that are too large;
+            // a tiny one would silently become 0.
+            if (!CanBeStored(m_factor))
+                throw new OverflowException(FactorRangeText);
             // Example: a factor of 12.5 is stored as the decimal 12.5.
             return new DalEf.DefaultScale { Id = m_id, Factor = (decimal)m_factor };
         }
 
         public static string GetDisplay(double scaleFactor)
         {
-            // Zero and negative factors both mean no scale and give an empty string.
-            if (scaleFactor <= 0)
+            // Zero and negative factors both mean no scale and give an empty string. The negated
+            // comparison also catches NaN. Infinity is no scale either.
+            if (!(scaleFactor > 0) || double.IsInfinity(scaleFactor))
                 return string.Empty;
             // A factor of 100 gives "1:100" and 1 gives "1:1". The format keeps at most three
             // decimals, so 12.5 gives "1:12.5" and 12.5004 gives "1:12.5".
@@ -109,7 +169,11 @@
                 return "1:" + scaleFactor.ToString("0.###", CultureInfo.CurrentCulture);
             // Factors below 1 are shown inverted. For 0.5, 1/0.5 = 2, giving "2:1". For 0.3,
             // 3.333… gives "3.333:1". The decimal separator follows the current culture.
-            return (1 / scaleFactor).ToString("0.###", CultureInfo.CurrentCulture) + ":1";
+            double inverted = 1 / scaleFactor;
+            // The smallest doubles, such as 1E-310, overflow to infinity when inverted.
+            if (double.IsInfinity(inverted))
+                return string.Empty;
+            return inverted.ToString("0.###", CultureInfo.CurrentCulture) + ":1";
         }
 
         public static string GetDisplay(decimal scaleFactor)
